A script that holds a ReplacementText can read its text, its display attributes and the two numbers that say which words it replaces, but it can do nothing with them directly. Each client has to work out the word range and the spacing rules by hand, and that is easy to get wrong by one word or one space. Scripts should be able to ask for the last affected word, whether a given word is affected, which spoken words were replaced, and how a phrase reads with only this replacement in place. Existing members and dispatch ids must keep working unchanged.

ReplacementText currently hands its values over one at a time. `Text` returns the replacement string, `FirstWordIndex` and `CountOfWords` return two integers, and `DisplayAttributes` returns the formatting flags. Each getter is a plain forward to `_ReplacementText`. That is complete as a mirror of the library type, but the values only mean something in combination, and nothing in the class combines them.

The clearest sign is the comment in the `FirstWordIndex` getter. It has to explain that the two numbers select the words together, and it works through an example where 2 and 3 cover words 2, 3 and 4. The rule is therefore known here but left for every caller to apply. The usual slip is to add the two numbers and treat 5 as the last word, when 5 is the first word after the range.

Spacing is the second half of the need. A client that pastes `Text` between the neighbouring words with single spaces is right for something like "$25" and wrong for a symbol that should close up against the word before it. The flags say which case applies, but they are awkward to test from a scripting language that sees an enumeration as a bare number. This wrapper exists for COM and scripting clients, so the combination belongs here.

I want four public members. `LastWordIndex` and `CoversWord` answer the range questions. `GetReplacedWords` gives the spoken words that the replacement stands for, and `ApplyToPhrase` gives the phrase with only this replacement applied. The recognised phrase's own text probably already carries every replacement at once, so it does not help a client that wants to show or undo a single one.

For the range, `LastWordIndex` is `FirstWordIndex + CountOfWords - 1`. With 2 and 3 a script today gets just those two numbers; afterwards it also gets 4, and `CoversWord` answers true for 2, 3 and 4 and false for 1 and 5. If the count is 0, the last index falls one below the first, so `CoversWord` is false for every index without a special case. I note that in the documentation of the property, since a last index smaller than the first looks odd at first sight.

The two phrase methods take `object`, not a specific wrapper type. A script may hold a wrapped phrase, a `ClrObject` or the raw library object, and `ClrUtils.UnwrapObject` is the existing way to get from any of these to the library instance. I expect it to return a raw object unchanged, which is worth confirming in a test. Taking an array of strings would look simpler, but scripting hosts often pass arrays that do not bind to `string[]`, and the display attributes of each word would be lost.

The assembly itself is straightforward: the words before the range, then the replacement, then the words after it. Take the words "it costs twenty five dollars" with first index 2, count 3, text "$25" and one trailing space. At present the caller receives the string and the numbers and must splice them. With the new methods `ApplyToPhrase` returns "it costs $25" and `GetReplacedWords` returns "twenty five dollars", assuming each word also asks for one trailing space.

The second example shows why the flags matter. For the words "ten percent off", with first index 1, count 1, text "%" and the flags for consuming leading spaces and for one trailing space, a naive splice gives "ten % off". Under the new code the space after "ten" is taken back before "%" is appended, and the result is "ten% off". The same helper handles recognised words and the replacement, because both carry a text and the same kind of attributes.

One case needs a decision. The flags can be `None`, which means the recogniser has not said anything about spacing. I treat that as one trailing space, because running words together is the worse outcome for readable text. Two trailing spaces are honoured when asked for, and zero suppresses the space. If both the zero and the two flags were set, two would win, though I do not expect a recogniser to produce that.

Whatever comes last in the result should not leave spaces hanging, so both methods trim trailing spaces once everything is appended. I trim only the space character, not all white space. A replacement could well be a line break from a dictated command, and a general trim would silently swallow it.

The range has to be checked against the phrase it is applied to, since nothing ties a ReplacementText to its source once a script holds both separately. If the first index or the count is negative, or the range runs past the last word, I throw an `ArgumentException` naming the phrase parameter. A null phrase gives `ArgumentNullException`, and an object of another type fails on the cast with `InvalidCastException`. Quietly clipping the range would return a plausible sentence with the wrong words in it. A different phrase that happens to be long enough is still accepted; I leave that open deliberately, because a client may want to try the replacement on an alternate.

Dispatch ids are the compatibility risk. The comment beside `DisplayAttributes` says that 0 to 12 are fixed for late binding and warns against renumbering, so the new members take 13 to 16 and nothing existing moves. `LastWordIndex` sits next to `CountOfWords` for readability even though its id is 13, which means the ids no longer follow the order in the file. That comment therefore has to state the new range and say that a new member takes the next free id wherever it is placed.

The class summary changes for the same reason. It says that all members forward to the wrapped instance, which is already untrue of `GetWrappedType`, and it becomes less true once four more of them compute a result. I name those four there and keep the warning about a null wrapped instance. The `Text` and `FirstWordIndex` getters gain a short pointer to the member that does the combining, since someone reading those getters is about to do that work by hand.

Tests should pin down both examples above, the `None` case and a range that ends exactly at the last word, where nothing follows the replacement. They should also cover a range that goes one word too far, which must throw, and a count of 0, where `GetReplacedWords` returns an empty string and `ApplyToPhrase` inserts the text without dropping a word. A late-bound call by id to one of the older members is a cheap check that the numbering still holds. Phrases are awkward to construct directly, so emulated recognition against a small grammar is probably the practical way to get them, while the replacements themselves may need a dictation grammar.

@@ -16,8 +16,10 @@
 namespace VallaRel.Speech.Recognition
 {
     /// <summary>
-    /// Wraps one System.Speech ReplacementText for COM and scripting clients. All members forward
-    /// to the wrapped instance and throw NullReferenceException if it is null. The class has no
+    /// Wraps one System.Speech ReplacementText for COM and scripting clients. Most members forward
+    /// to the wrapped instance. LastWordIndex, CoversWord, GetReplacedWords and ApplyToPhrase work
+    /// out their results from its values. Reading from a null wrapped instance throws
+    /// NullReferenceException. The class has no
     /// constructor from a base-type wrapper, unlike the event argument wrappers.
     /// </summary>
     public class ReplacementText : IClrObject
@@ -126,8 +128,8 @@
         [DispId(0)]
         public System.Speech.Recognition.DisplayAttributes DisplayAttributes
         {
-            // Dispatch ids 0 to 12 are fixed for late binding. Inserting a member or renumbering
-            // shifts what existing scripts call.
+            // Dispatch ids 0 to 16 are fixed for late binding. A new member takes the next free id,
+            // wherever it stands in the class. Renumbering shifts what existing scripts call.
             get
             {
                 return _ReplacementText.DisplayAttributes;
@@ -144,6 +146,8 @@
         {
             get
             {
+                // The spacing around this string comes from DisplayAttributes. ApplyToPhrase
+                // combines the two.
                 return _ReplacementText.Text;
             }
         }
@@ -159,7 +163,7 @@
             get
             {
                 // FirstWordIndex and CountOfWords together select the words being replaced. For
-                // example, 2 and 3 cover words 2, 3 and 4 of the phrase.
+                // example, 2 and 3 cover words 2, 3 and 4 of the phrase, and LastWordIndex is 4.
                 return _ReplacementText.FirstWordIndex;
             }
         }
@@ -178,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the last recognized word that is replaced by the replacement text.
+        /// This is one less than FirstWordIndex when CountOfWords is 0.
+        /// </summary>
+        [DispId(13)]
+        public int LastWordIndex
+        {
+            get
+            {
+                return FirstWordIndex + CountOfWords - 1;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -295,6 +312,101 @@
             return ClrUtils.AsClrObject(_ReplacementText);
         }
 
+        /// <summary>
+        /// Determines whether the word at the specified index is replaced by the replacement text.
+        /// </summary>
+        [DispId(14)]
+        public bool CoversWord(int wordIndex)
+        {
+            return wordIndex >= FirstWordIndex && wordIndex <= LastWordIndex;
+        }
+
+        /// <summary>
+        /// Returns the recognized words of the phrase that the replacement text stands for.
+        /// </summary>
+        /// <param name="phrase">
+        /// The recognized phrase, as a wrapper, a ClrObject or the System.Speech object.
+        /// </param>
+        [DispId(15)]
+        public string GetReplacedWords(object phrase)
+        {
+            var words = GetPhraseWords(phrase);
+            var builder = new System.Text.StringBuilder();
+            AppendWords(builder, words, FirstWordIndex, FirstWordIndex + CountOfWords);
+            TrimTrailingSpaces(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the recognized words of the phrase with only this replacement put in place.
+        /// </summary>
+        /// <param name="phrase">
+        /// The recognized phrase, as a wrapper, a ClrObject or the System.Speech object.
+        /// </param>
+        [DispId(16)]
+        public string ApplyToPhrase(object phrase)
+        {
+            var words = GetPhraseWords(phrase);
+            var builder = new System.Text.StringBuilder();
+            AppendWords(builder, words, 0, FirstWordIndex);
+            AppendDisplayText(builder, Text, DisplayAttributes);
+            AppendWords(builder, words, FirstWordIndex + CountOfWords, words.Count);
+            TrimTrailingSpaces(builder);
+            return builder.ToString();
+        }
+
+        private System.Collections.ObjectModel.ReadOnlyCollection<System.Speech.Recognition.RecognizedWordUnit> GetPhraseWords(object phrase)
+        {
+            // The direct cast throws InvalidCastException when the argument is not a phrase.
+            var recognizedPhrase = phrase != null ? (System.Speech.Recognition.RecognizedPhrase)ClrUtils.UnwrapObject(phrase) : null;
+            if (recognizedPhrase == null)
+            {
+                throw new System.ArgumentNullException("phrase");
+            }
+            var words = recognizedPhrase.Words;
+            if (FirstWordIndex < 0 || CountOfWords < 0 || FirstWordIndex > words.Count - CountOfWords)
+            {
+                throw new System.ArgumentException("The replacement lies outside the words of the phrase.", "phrase");
+            }
+            return words;
+        }
+
+        private static void AppendWords(System.Text.StringBuilder builder, System.Collections.ObjectModel.ReadOnlyCollection<System.Speech.Recognition.RecognizedWordUnit> words, int start, int end)
+        {
+            // The word at end is not included.
+            for (int i = start; i < end; i++)
+            {
+                AppendDisplayText(builder, words[i].Text, words[i].DisplayAttributes);
+            }
+        }
+
+        private static void AppendDisplayText(System.Text.StringBuilder builder, string text, System.Speech.Recognition.DisplayAttributes attributes)
+        {
+            if ((attributes & System.Speech.Recognition.DisplayAttributes.ConsumeLeadingSpaces) != 0)
+            {
+                TrimTrailingSpaces(builder);
+            }
+            builder.Append(text);
+            // None says nothing about spacing and gets one space, so that words do not run together.
+            if ((attributes & System.Speech.Recognition.DisplayAttributes.TwoTrailingSpaces) != 0)
+            {
+                builder.Append("  ");
+            }
+            else if ((attributes & System.Speech.Recognition.DisplayAttributes.ZeroTrailingSpaces) == 0)
+            {
+                builder.Append(' ');
+            }
+        }
+
+        private static void TrimTrailingSpaces(System.Text.StringBuilder builder)
+        {
+            // Only spaces go. A line break in a replacement text is kept.
+            while (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+            {
+                builder.Length--;
+            }
+        }
+
         #endregion
     }
 }
